League loading in CarManager does not cope with being interrupted. If the unused chassis are dropped for a race while leagues are still loading, loading carries on and brings them all back, so the race pays for memory it was meant to free. If a reload or reset arrives mid-load, two loads work through the same leagues side by side and can load the same chassis twice. Dropping chassis should hold until the other leagues are requested again, overlapping requests should share one load, and anyone waiting should resume only when it is finished. The existing entry points should keep their signatures.

The weakness sits in how load_league_assets relates to the methods around it. It is a plain iterator that walks m_car_loader and then m_tire_loader, and for every loader that reports it is not loaded it yields on LoadAssets. It has no notion of another copy of itself being in progress, and no notion that somebody may have decided in the meantime that a chassis is no longer wanted. Each caller that runs it gets an independent walk over the same shared arrays.

UnloadUnusedChassisForRace is the clearest victim. It takes the current league's chassis id and calls UnloadAssets on every loader whose chassis differs, once, at that instant. Nothing records the decision. A walk that is suspended on a LoadAssets call simply resumes afterwards, sees the dropped loaders still ahead of it as not loaded, and loads them anyway.

Take three leagues with chassis A, B and C, where A is the current one, and suppose the walk is waiting on B's car loader when the race asks for the drop. Under the present lines B's load still finishes and stays, C's car loader follows, and then the tire loaders for A, B and C. All six loaders end up in memory, which is exactly what the call was meant to avoid. What I want is two: the car and tire loader for A.

The second problem is overlap. Suppose a front-end reload starts while an earlier walk is waiting on C's car loader. The IsLoaded check is false for both walks, because the flag can only turn true once the load completes, so the second walk calls LoadAssets on the same object while the first is still inside it. What the bundle layer does with two concurrent requests for one bundle still has to be checked, but I do not want the manager to depend on the answer. With the new lines the second request finds a pass running and waits for it, and C is loaded once.

ResetLoaders adds a third variation. It tears down the loaders and builds new arrays while an older walk may be suspended, and that walk reads the fields afresh on each step, so it carries its old index into the new arrays while the caller's new walk starts from zero. The loader that was in flight belongs to neither array any more. It still finishes loading, and nobody is left who would release it.

These callers are real. RaceEntryPoint drops the unused chassis and later yields on ReloadAllLeaguesForFrontEnd, and MainRunner yields on ResetLoaders. I have not established that they overlap in normal play, but nothing in these methods prevents it, and all three are public static entry points that should be safe in whatever order they arrive.

My approach is to have one pass, owned by the manager, and to turn load_league_assets into a request plus a wait. It sets m_load_requested, starts run_league_load if m_load_running is false, and then yields null until the pass ends. The pass clears the request flag at the top of each round and leaves both loops as soon as the flag is set again, so a new request causes another round once the current loader is done. Loaders already in memory are skipped, so a restarted round costs little.

I considered a simple lock instead, where each caller still runs its own walk and waits its turn. The trouble is who drives the walk. The reload and reset enumerators are yielded from other components' coroutines, and if such a component is destroyed halfway, its walk stops dead with the lock held and every later load waits forever. Starting the pass with StartCoroutine on the manager itself avoids that: a waiter can vanish without the pass noticing.

Simply cancelling the running walk when a race starts is also tempting, but wrong. The race chassis may not have been reached yet, and cancelling would leave the race without its own car or tires. So I keep the pass going and narrow what it wants. keep_only_chassis stores the chassis and sets m_race_only, and is_chassis_wanted is asked before each load. In the A, B, C example the pass skips C's car loader and the tire loaders for B and C, yet still loads A's tires.

That leaves the loader caught in the middle of loading. Calling UnloadAssets on it while its load is suspended could pull data from under it, and the load would probably finish by marking itself loaded anyway. I therefore restrict the drop to loaders that are already loaded, and let the pass ask again when the load returns: if the chassis is no longer wanted, or the array it came from is no longer the manager's current one, it unloads it there. B is released that way in the example. If the front end asks for everything again before B finishes, B is wanted once more and simply stays.

The array comparison covers the reset. The pass works on local references to both arrays and compares them with the fields after each load. It also holds the loader itself in a local, because the teardown probably empties the old slots, and reading the slot again after the yield would then fail. ResetLoaders has to set m_load_requested itself before tearing down, so that a pass still holding the old arrays leaves its loops before touching another slot. It also has to clear m_race_only, since a reset today loads every league and must continue to do so.

ReloadAllLeaguesForFrontEnd likewise lifts the restriction before it requests a load, otherwise a reload after a race would only refill the race chassis. The order inside a round stays as it is now, with all car loaders before any tire loader, and the indicator text stays the same. When nothing is missing, the pass runs to its end inside StartCoroutine and the caller goes on without waiting a frame. When something is loaded, a waiter may resume up to about a frame later than today, because it polls. A drop during loading also now leaves the other leagues unloaded until someone asks for them, which is the intent.

One risk remains. If a loader's LoadAssets throws, the pass never reaches the point where it clears m_load_running, and later requests wait on it. Today a caller yielding on such a load would most likely be stuck as well, though a fresh call could get through. I do not guard against it here, because swallowing an exception from a loader would hide a broken bundle. A loader that ends without being loaded is a different matter: the loops depend on requests and not on everything being loaded, so they cannot spin on it.

Tests should use loads that can be held open. The first case drops to A while B is loading and expects only A's two loaders to be loaded once the pass ends, then reloads and expects all six. The second starts two reloads during one slow load and expects a single LoadAssets call per loader, with both callers resuming only after the last one. The third resets while a load is held and expects the old loader to be unloaded and every new loader to be loaded. I would also stop a waiting caller halfway and check that a later request still completes.

@@ -105,22 +105,13 @@
 
         /// <summary>
         /// Keeps only the current league's chassis in memory for a race. Every loader with that
-        /// chassis id stays loaded.
+        /// chassis id stays loaded. A load pass that is still running only goes on with that
+        /// chassis, until ReloadAllLeaguesForFrontEnd or ResetLoaders asks for the others again.
         /// </summary>
         public static void UnloadUnusedChassisForRace () {
             ChassisId current_id = LeagueManager.GetCurrentLeagueChassisInfo().id;
             
-            for(int i = 0; i < Instance.m_car_loader.Length; i++) {
-                if (Instance.m_car_loader[i].GetChassis() != current_id) {
-                    Instance.m_car_loader[i].UnloadAssets();
-                }
-            }
-
-            for (int i = 0; i < Instance.m_tire_loader.Length; i++) {
-                if (Instance.m_tire_loader[i].GetChassis() != current_id) {
-                    Instance.m_tire_loader[i].UnloadAssets();
-                }
-            }
+            Instance.keep_only_chassis( current_id );
         }
 
         /// <summary>
@@ -128,6 +119,7 @@
         /// UnloadUnusedChassisForRace dropped.
         /// </summary>
         public static IEnumerator ReloadAllLeaguesForFrontEnd () {
+            Instance.m_race_only = false;
             yield return Instance.load_league_assets();
         }
 
@@ -135,7 +127,11 @@
         // dynamically adding/removing leagues.
         public static IEnumerator ResetLoaders () {
             // Order matters: the old loaders release their assets before the arrays are replaced.
-            // The enumerator is returned unstarted, so nothing loads until the caller runs it.
+            // The enumerator is returned unstarted, so nothing loads until the caller runs it,
+            // unless a load pass is already running. The request makes that pass let go of the
+            // old arrays and start over on the new ones.
+            Instance.m_race_only = false;
+            Instance.m_load_requested = true;
             Instance.destroy_league_loaders();
             Instance.create_league_loaders();
             return Instance.load_league_assets();
@@ -228,26 +224,88 @@
             m_tire_loader = tl.ToArray();
         }
 
+        bool is_chassis_wanted ( ChassisId chassis ) {
+            return !m_race_only || chassis == m_race_chassis;
+        }
+
+        void keep_only_chassis ( ChassisId chassis ) {
+            m_race_only = true;
+            m_race_chassis = chassis;
+
+            // A loader that is still loading is left alone here. run_league_load releases it as
+            // soon as its load is done.
+            for (int i = 0; i < m_car_loader.Length; i++) {
+                if (m_car_loader[i].IsLoaded() && !is_chassis_wanted( m_car_loader[i].GetChassis() )) {
+                    m_car_loader[i].UnloadAssets();
+                }
+            }
+
+            for (int i = 0; i < m_tire_loader.Length; i++) {
+                if (m_tire_loader[i].IsLoaded() && !is_chassis_wanted( m_tire_loader[i].GetChassis() )) {
+                    m_tire_loader[i].UnloadAssets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a load of every wanted loader and finishes when the load pass does. The pass
+        /// runs on this object, so a caller that is destroyed while waiting doesn't stop it.
+        /// </summary>
         IEnumerator load_league_assets () {
+            m_load_requested = true;
+            if (!m_load_running) {
+                StartCoroutine( run_league_load() );
+            }
+
+            while (m_load_running) {
+                yield return null;
+            }
+        }
+
+        IEnumerator run_league_load () {
+            m_load_running = true;
             Globals.LoadingIndicator.PushLoad( "CarManager.load_league_assets" );
 
             // Loads one loader at a time, all car loaders before any tire loader. Loaders that are
-            // already loaded are skipped, so repeated runs only fill gaps.
-            for (int i = 0; i < m_car_loader.Length; i++) {
-                if (!m_car_loader[i].IsLoaded()) {
-                    yield return m_car_loader[i].LoadAssets();
-                }
-            }
-
-            // This could be iterated separately to load in the right
-            // order, but I feel like it shouldn't matter much.
-            for (int i = 0; i < m_tire_loader.Length; i++) {
-                if (!m_tire_loader[i].IsLoaded()) {
-                    yield return m_tire_loader[i].LoadAssets();
+            // already loaded are skipped, so a request during the pass only fills gaps.
+            while (m_load_requested) {
+                m_load_requested = false;
+
+                var cars = m_car_loader;
+                var tires = m_tire_loader;
+
+                for (int i = 0; i < cars.Length && !m_load_requested; i++) {
+                    var loader = cars[i];
+                    if (loader.IsLoaded() || !is_chassis_wanted( loader.GetChassis() )) {
+                        continue;
+                    }
+
+                    yield return loader.LoadAssets();
+
+                    // The loader may have been replaced or dropped while it was loading.
+                    if (cars != m_car_loader || !is_chassis_wanted( loader.GetChassis() )) {
+                        loader.UnloadAssets();
+                    }
+                }
+
+                // This could be iterated separately to load in the right
+                // order, but I feel like it shouldn't matter much.
+                for (int i = 0; i < tires.Length && !m_load_requested; i++) {
+                    var loader = tires[i];
+                    if (loader.IsLoaded() || !is_chassis_wanted( loader.GetChassis() )) {
+                        continue;
+                    }
+
+                    yield return loader.LoadAssets();
+
+                    if (tires != m_tire_loader || !is_chassis_wanted( loader.GetChassis() )) {
+                        loader.UnloadAssets();
+                    }
                 }
             }
 
             Globals.LoadingIndicator.PopLoad( "CarManager.load_league_assets" );
+            m_load_running = false;
         }
 
         static bool always_create_custom_name ( UICarConfig cfg ) {
@@ -399,6 +457,14 @@
         private TireLoader[] m_tire_loader;
 
         private PacecarLoader m_pacecar_loader;
+
+        // At most one load pass runs at a time. A request made meanwhile restarts its loops.
+        private bool m_load_running;
+        private bool m_load_requested;
+
+        // While m_race_only is set, m_race_chassis is the only chassis that gets loaded.
+        private bool m_race_only;
+        private ChassisId m_race_chassis;
 
     }
 
